The credits scroll gives no warning when its layout goes wrong. A word wider than the boundary is put on its own line and still spills past the edge. A title is wrapped at normal size but drawn a quarter larger, so it can overflow. A first word that does not fit leaves a blank first line. A horizontal offset on centred text is ignored. Text added mid-scroll makes the block jump. A scroll time of zero or less leaves the block frozen at position zero. Debug builds should report each of these, plus the layout of every entry. Release builds and drawing must not change.

The class places text by arithmetic that is easy to get subtly wrong from the calling side, and it never says what it decided. AddText splits the text on spaces and adds up measured widths. When the running total passes m_Boundary.Width, it starts a new line with the overflowing word and resets the total to that word's width alone. Nothing checks whether that word fits on its own line, so a single long word is wrapped and still drawn past the boundary. The comment in the loop admits that a too-wide first word makes the text begin with a line break. That turns into an extra line of height in m_SequenceHeight and a visible gap in the credits, and nothing reports it.

Titles have their own gap. The loop measures at scale 1, and the title branch then sets the scale to 1.25 for drawing. A title whose widest line measures 90 against a boundary of 100 passes the wrap, yet it draws about 112 wide. Draw centres such an entry with an unscaled half-size origin and the 1.25 scale, so the extra width spreads out on both sides of the boundary's middle.

Two more silent cases follow from how Draw and Update use the data. In the centred branch, Draw positions the text from the boundary's middle and the entry's Offset.Y, and never reads Offset.X. So a caller who passes a horizontal offset with centre set gets nothing from it. Update only moves m_Position while m_ScrollTimer is below m_ScrollTime. With a scroll time of zero or less that branch never runs, so m_Position stays at its default of zero and the whole block is drawn unscrolled. The credits screen builds its TextSequence with a start position at the bottom of the screen, so in that case the text would appear at the top and never move, which is confusing to debug.

Adding text after scrolling has started is the last trap. Every AddText call recomputes m_EndPosition. While the scroll is running, the next Update lerps towards the new end point, and the block jumps. After the scroll has finished, the branch no longer runs and the position stays frozen, so the new entry can never be brought into view.

I want all of this reported in debug builds only, with no change to layout, positions or drawing. The cheapest fit is a private static Report helper that writes to System.Diagnostics.Debug.WriteLine with a "TextSequence: " prefix. Debug.WriteLine is already dropped from release builds, but the string concatenation at each call site would still run. Marking Report with System.Diagnostics.Conditional("DEBUG") removes the call and the evaluation of its argument together. I write the namespace in full, as the file already does for System.Collections.Generic.List, so no new using is needed. That also avoids any chance that a name like Debug clashes with the XNA namespaces.

I also want a private Preview helper. Messages quote the credit text, and a paragraph-long entry would bury the diagnostic. Preview replaces newlines with spaces and cuts the text to 24 characters plus an ellipsis.

I considered exposing a public method that lists the layout on demand. Nothing in the program would call it, and callers would need to know its name, so reporting at the moment each decision is made is simpler. For the same reason I considered throwing for a zero scroll time or a boundary width of zero or less, and rejected it. Both are legal today and may be relied on, and this task is about diagnostics, not about changing behaviour. The constructor therefore only reports these two cases. With scrollTime 0 it prints "scroll time is 0, so the text never moves from position zero". With a width of zero or less it notes that every word with any width wraps onto its own line. Empty words from double spaces measure zero, so "every word" would be slightly too strong.

At the top of the five-argument AddText I report three things. The first is text added while 0 < m_ScrollTimer < m_ScrollTime, which is a jump on the next update. The second is text added once the timer has reached the scroll time, where the frozen position will not move to reach it. The third is a non-zero offset.X with centre set. The two-argument overload passes Vector2.Zero, so the offset check can only fire for callers who chose an offset themselves.

Inside the overflow branch, after lineLength is reset to the word's own width, I check that width against the boundary again. If the word alone is still wider, I report the word, its width and the boundary width. When a word triggers a wrap only because of the words before it, the recheck passes and nothing is printed, which is the normal case.

The leading blank line is better detected after the loop than with w == 0. If the text starts with a double space, words[0] is empty and measures zero. A later word can then overflow with lineLength still zero, and finalString becomes two spaces followed by NewLine. So I trim leading spaces from finalString and test for a leading Environment.NewLine with an ordinal comparison. For the title width I remove the trailing space that the loop appends to every line, by replacing a space before NewLine and trimming the end. Without that step, a line that fits exactly would be flagged by the width of a space. I then measure the result and multiply by scale.X. Both checks call MeasureString or build strings outside a Report call, so I wrap them in #if DEBUG. That keeps release builds doing exactly the work they do today.

After m_EndPosition is updated, I report the entry just added. The message gives its index, a preview, the y it was placed at, its scaled height myHeight, the new m_SequenceHeight and the end y. The comment above the Add call gives a good check. For a title with offset.Y 20 and text 40 high, added first, the report should say y 20, 50 high, block height 75. For a plain entry with zero offset and text 30 high added after that, it should say y 75, 30 high, block height 105. Those numbers are what Draw adds to m_Position.Y. The comment's claim about 50 + 25 stays true, because none of these lines touch the arithmetic.

In Update I report the finish inside the existing branch, right after the lerp. When m_ScrollTimer first reaches or passes m_ScrollTime, m_UnitTime clamps to 1 and m_Position equals m_EndPosition. After that the outer condition is false, so the message is printed exactly once without any extra flag. With a scroll time of 0.5 and frames of 0.3 seconds, the second frame pushes the timer to 0.6 and prints "scroll finished after 0.60s at y" with the end y. The third frame prints nothing.

Nothing here changes a value a caller reads. UnitTime, m_Position, the stored SequenceText records and the Draw calls stay the same, and the credits screen compiles and behaves as before. None of the new code writes m_ScrollTimer, m_EndPosition or m_SequenceHeight, and it reads them only to choose and format messages. For tests, Debug output is awkward to capture directly, but a listener attached to System.Diagnostics.Trace.Listeners in a debug build sees it. A test should pin down several cases. A single word wider than the boundary gives one word message. A text whose first word overflows gives both the word message and the blank-line message. A title that fits at scale 1 but not at 1.25 gives the title message, and the same text as a non-title gives none. Centred text with offset.X 10 gives the ignored-offset message. Adding text after a full Update run gives the frozen-position message. The finish message appears once over many Update calls. A matching release-build test should confirm that positions and heights are identical to today's for the same inputs.

@@ -64,10 +64,34 @@
 			m_Boundary = boundary;
 			m_SequenceText = new System.Collections.Generic.List<SequenceText>();
 			m_SequenceHeight = 0;
+
+			if (scrollTime <= 0)
+				Report("scroll time is " + scrollTime + ", so the text never moves from position zero");
+			if (boundary.Width <= 0)
+				Report("boundary width is " + boundary.Width + ", so every word with any width wraps onto its own line");
 		}
 
 		public float UnitTime { get { return m_UnitTime; } }
 
+		/// <summary>
+		/// Writes a layout diagnostic to the debug output. Calls are compiled out of release builds,
+		/// together with the building of their message strings.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void Report(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("TextSequence: " + message);
+		}
+
+		/// <summary>
+		/// Shortens text to a single line of at most 24 characters so messages stay readable.
+		/// </summary>
+		static string Preview(string text)
+		{
+			string preview = text.Replace(System.Environment.NewLine, " ");
+			return preview.Length > 24 ? preview.Substring(0, 24) + "..." : preview;
+		}
+
 		public void AddText(SpriteFont font, string text, bool centre)
 		{
 			AddText(font, text, Vector2.Zero, centre, false);
@@ -75,6 +99,13 @@
 
 		public void AddText(SpriteFont font, string text, Vector2 offset, bool centre, bool title)
 		{
+			if (m_ScrollTimer > 0 && m_ScrollTimer < m_ScrollTime)
+				Report("\"" + Preview(text) + "\" added " + m_ScrollTimer.ToString("0.00") + "s into the scroll; the end position moves and the block jumps on the next update");
+			else if (m_ScrollTimer > 0)
+				Report("\"" + Preview(text) + "\" added after the scroll finished; the frozen position does not move to reach it");
+			if (centre && offset.X != 0)
+				Report("horizontal offset " + offset.X + " of centred text \"" + Preview(text) + "\" is ignored when drawn");
+
 			char[] divider = { ' ' };
 			string[] words = text.Split(divider);
 			int lineLength = 0;
@@ -94,6 +125,10 @@
 					// break.
 					finalString += System.Environment.NewLine + words[w] + " ";
 					lineLength = (int)font.MeasureString(words[w]).X;
+
+					// A word wider than the boundary on its own still overflows on its new line.
+					if (lineLength > m_Boundary.Width)
+						Report("word \"" + words[w] + "\" is " + lineLength + " wide, beyond the boundary width " + m_Boundary.Width);
 				}
 				else
 				{
@@ -108,6 +143,23 @@
 				scale.X = 1.25f;
 				scale.Y = 1.25f;
 			}
+
+#if DEBUG
+			// Leading spaces come from empty words, so the text may start with " " and then a break.
+			if (finalString.TrimStart(' ').StartsWith(System.Environment.NewLine, StringComparison.Ordinal))
+				Report("\"" + Preview(text) + "\" starts with a blank line because its first word does not fit");
+
+			if (title)
+			{
+				// Wrapping measured at scale 1, so check the widest line as drawn, without the
+				// trailing space the wrap appends to every line.
+				string trimmed = finalString.Replace(" " + System.Environment.NewLine, System.Environment.NewLine).TrimEnd(' ');
+				float drawnWidth = font.MeasureString(trimmed).X * scale.X;
+
+				if (drawnWidth > m_Boundary.Width)
+					Report("title \"" + Preview(text) + "\" draws " + (int)drawnWidth + " wide at scale " + scale.X + ", beyond the boundary width " + m_Boundary.Width);
+			}
+#endif
 
 			// The entry is placed with its unscaled offset, but the offset is scaled before the
 			// gap after it is added. For a title with offset.Y 20 and text 40 high, the entry sits
@@ -120,6 +172,8 @@
 			m_EndPosition = m_StartPosition;
 			// The block scrolls up by its full height plus half the screen height.
 			m_EndPosition.Y -= (m_SequenceHeight + Global.Resolution.Y / 2);
+
+			Report("entry " + m_SequenceText.Count + " \"" + Preview(text) + "\" placed at y " + m_SequenceText[m_SequenceText.Count - 1].Offset.Y + ", " + myHeight + " high; block height " + m_SequenceHeight + ", end y " + m_EndPosition.Y);
 		}
 
 		public void Update(double elapsed)
@@ -131,6 +185,11 @@
 				m_ScrollTimer += elapsed;
 				m_UnitTime = (float)Math.Min(1, m_ScrollTimer / m_ScrollTime);
 				m_Position = Vector2.Lerp(m_StartPosition, m_EndPosition, m_UnitTime);
+
+				// This branch never runs again once the timer reaches the scroll time, so the end
+				// of the scroll is reported exactly once.
+				if (m_ScrollTimer >= m_ScrollTime)
+					Report("scroll finished after " + m_ScrollTimer.ToString("0.00") + "s at y " + m_Position.Y);
 			}
 		}
 
